Moving a date range by a month loses the end of the month. With 1 to 28 February 2023 selected, going forward a month gives 1 to 28 March, so the last three days of March are missing and a monthly report is quietly short. Forms should be able to opt in, through a `KeepWholeMonths` setting on the date range editor, to having a range of whole calendar months stay whole in both directions. With it on, such a range should stay put when there is no earlier whole month to go back to. It should be off by default, with existing forms behaving as they do now.

The two month buttons treat the ends of the range as unrelated dates. Each handler calls AddMonths on the from date, then calls AddMonths on the to date. Nothing in either handler asks whether the two dates together describe a calendar month, which is the most likely reason to press a month button at all.

AddMonths keeps the day number and only lowers it when the target month is too short. That suits the from date, because the first of a month always lands on the first of the next. It does not suit a to date that means "the end of the month", because the day number is only right for the month it came from.

Take 1 February 2023 to 28 February 2023 and step forward. The present lines give 1 March to 28 March, so 29, 30 and 31 March fall outside. Starting from January is worse, because the loss sticks: 1 to 31 January becomes 1 to 28 February, which is right, and the next press gives 1 to 28 March. Going back has the same flaw, with 1 to 30 April turning into 1 to 30 March.

Nothing on the screen marks the result as wrong, since 28 March is a perfectly good date. It matters beyond the dates themselves, too: a couple of screens divide DaysInRange by seven and round up to get a number of weeks. The gap between 1 and 28 March is 27 days, while 1 to 31 March is 30, so such a figure would probably move from 4 weeks to 5.

That is also why I don't want to change the buttons for everyone. Many forms share this control, and some may rely on the day number being kept. A property that defaults to false lets each form choose, and the DefaultValue attribute tells the designer that false needs no entry of its own. It sits beside SuppressEvents, which is already a plain switch on the control's behaviour.

The next question is when a range counts as whole. Looking only at the to date is tempting but wrong. A single day, 28 February to 28 February 2023, also ends on a month end, and stretching it would give 28 March to 31 March. So I require the from date to be the first of a month, the to date to be the last day of its month, and the to date not to come before the from date. The last condition excludes a reversed range such as 1 March to 28 February.

Ranges of several months fit the same rule without extra work. 1 January to 31 March 2023 steps to 1 February to 30 April, and then to 1 March to 31 May, where today the second press stops at 30 May. Leap years follow from DateTime.DaysInMonth: 1 to 31 January 2024 goes to 29 February and then to 31 March, not 29 March.

Order matters inside the handlers. The present code moves the from date first and computes the to date afterwards. The test for whole months needs both ends of the old range, so if it ran after the from date had moved, 1 to 28 February going forward would be judged as 1 March to 28 February and rejected as reversed. I therefore work out the new to date before touching either picker.

With the property off, that early value is just AddMonths on the current to date, the same expression the handlers use now, only evaluated sooner. This is equivalent as long as moving the from date doesn't itself alter the to date. I expect that holds, but the from date's change handling is worth a check. The SuppressEvents sequence stays as it is, held on while the from date moves and released before the to date does, so listeners should still hear about the finished pair.

Going back needs one more decision, because that handler clamps both dates to MinDate. Suppose both pickers have a MinDate of 1 January 2000 and the range is 1 to 31 January 2000. The from date would be 1 December 1999 and is clamped to 1 January, and the to date of 31 December 1999 is clamped to 1 January as well. The month collapses to a single day, which plainly breaks a promise to keep months whole.

In that case I leave the range where it is. The check compares the from date minus one month with MinDate, so a range starting on 1 February 2000 still moves back to January, and only one that would start too early stays. It applies only when the property is on and the range is whole. For everything else the clamping remains, and the comment explaining that a date below the minimum would throw stays with the lines it describes.

I considered remembering that the user originally picked a month end and reapplying it later. That would need state that has to be reset whenever a date is typed, a period is chosen or a form assigns a value. Deciding from the current two dates needs no memory, and a hand-picked partial range is naturally left alone: 1 to 15 March goes to 1 to 15 April with the property on or off.

The cost of having no memory is one odd case. 1 to 30 January 2023 is not whole, so it moves by day number to 1 to 28 February, because AddMonths lowers the day. That result is indistinguishable from a February chosen on purpose, so the next press gives 1 to 31 March rather than 1 to 28 March. For a form that has asked for whole months I think that is acceptable, and arguably better than carrying 28 forward.

Tests should pin down the default first: with the property off, 1 to 28 February 2023 still goes to 1 to 28 March. With it on, they should cover that range going forward, April going back to 1 to 31 March, a leap February, a span of several months, a single day on a month end, and a reversed range. The boundary deserves a pair of cases, one starting exactly a month after MinDate that moves and one starting at MinDate that stays. The summaries on both handlers should also mention the setting, since a reader looking there would otherwise expect plain month arithmetic.

@@ -114,6 +114,19 @@
         public bool SuppressEvents { get; set; }
 
         /// <summary>
+        /// Gets or sets whether a range of whole calendar months stays whole when it is moved by a month.
+        /// </summary>
+        /// <remarks>
+        /// When False, the to date keeps its day number, so 1 to 28 February moves to 1 to 28 March.
+        /// When True, the same range moves to 1 to 31 March. Any other range moves the same way in
+        /// both cases.
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Whether a range of whole calendar months stays whole when it is moved by a month")]
+        public bool KeepWholeMonths { get; set; }
+
+        /// <summary>
         /// Gets the count of days between the FromDate and ToDate
         /// </summary>
         public double DaysInRange
@@ -155,6 +168,42 @@
         [Browsable(true)]
         [Description("Fired when the from date or to date is changed")]
         public event Action<DateTime, DateTime> DateRangeChanged;
+
+        #endregion
+
+        #region Month Helpers
+
+        /// <summary>
+        /// Determines if the current range has to stay a range of whole calendar months when it is moved.
+        /// </summary>
+        /// <returns>True if <see cref="KeepWholeMonths"/> is set and the range runs from the first day
+        /// of a month to the last day of the same or a later month.</returns>
+        private bool MovesInWholeMonths()
+        {
+            // Both ends are tested. A single day such as 28 February also ends on a month end, but
+            // it must not grow into several days when it is moved.
+            return KeepWholeMonths
+                && dtpFrom.Date.Day == 1
+                && dtpTo.Date >= dtpFrom.Date
+                && dtpTo.Date.Day == DateTime.DaysInMonth(dtpTo.Date.Year, dtpTo.Date.Month);
+        }
+
+        /// <summary>
+        /// Gets the to date that belongs to the current range after moving it by a number of months.
+        /// </summary>
+        /// <param name="months">The number of months to move by, negative to go back.</param>
+        /// <returns>The moved to date, not yet limited to the minimum date.</returns>
+        private DateTime GetMovedToDate(int months)
+        {
+            var movedDate = dtpTo.Date.AddMonths(months);
+
+            if (!MovesInWholeMonths())
+                return movedDate;
+
+            // AddMonths never raises the day number, so the rest of a longer month is added here.
+            var daysInMonth = DateTime.DaysInMonth(movedDate.Year, movedDate.Month);
+            return movedDate.AddDays(daysInMonth - movedDate.Day);
+        }
 
         #endregion
 
@@ -408,16 +457,26 @@
 
         /// <summary>
         /// Updates the dates in the <see cref="DateRangeEditor"/> to reflect last month.
+        /// Whole calendar months stay whole when <see cref="KeepWholeMonths"/> is set.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">Arguments for the event.</param>
         private void btnLastMonth_Click(object sender, EventArgs e)
         {
+            // Limiting the dates to their min would cut a whole month down to a part of it, so such
+            // a range stays where it is when there is no earlier whole month to move to.
+            if (MovesInWholeMonths() && dtpFrom.Date.AddMonths(-1) < dtpFrom.MinDate)
+                return;
+
+            // Worked out before the from date moves, because the whole month test needs both dates
+            // of the current range.
+            var toDate = GetMovedToDate(-1);
+
             //This makes sure we don't set the values to somethin less than their min on accident, which would throw an exception.
             SuppressEvents = true;
             dtpFrom.Date = new[] { dtpFrom.MinDate, dtpFrom.Date.AddMonths(-1) }.Max();
             SuppressEvents = false;
-            dtpTo.Date = new[] { dtpTo.MinDate, dtpTo.Date.AddMonths(-1) }.Max();
+            dtpTo.Date = new[] { dtpTo.MinDate, toDate }.Max();
         }
 
         #endregion
@@ -426,15 +485,20 @@
 
         /// <summary>
         /// Updates the dates in the <see cref="DateRangeEditor"/> to reflect next month.
+        /// Whole calendar months stay whole when <see cref="KeepWholeMonths"/> is set.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">Arguments for the event.</param>
         private void btnNextMonth_Click(object sender, EventArgs e)
         {
+            // Worked out before the from date moves, because the whole month test needs both dates
+            // of the current range.
+            var toDate = GetMovedToDate(1);
+
             SuppressEvents = true;
             dtpFrom.Date = dtpFrom.Date.AddMonths(1);
             SuppressEvents = false;
-            dtpTo.Date = dtpTo.Date.AddMonths(1);
+            dtpTo.Date = toDate;
         }
 
         #endregion
